The storage panel only ends up in the right place if it is opened and closed in strict alternation. Opening it while it is already showing pushes it a full 4096 units past its authored spot. Closing it while it is already hidden leaves it so far out that the next open does not bring it back into view. Make opening and closing safe to repeat: after an open the panel stands at its authored place, after a close it stands 4096 units to the left. Everything else either call does should still happen each time.

The panel is moved by five anchors, offsetCB_g, offsetCC_g, offsetLB_g, offsetLT_g and offsetRT_g. Start, Open and Close each spell out the same read, change and write of localPosition for all five. Start subtracts ScreenOut_, Open adds it and Close subtracts it again. No step asks where the panel currently stands, so the position on screen is simply the sum of all the calls made so far.

The comment on ScreenOut_ admits this: the panel returns to its authored place only when the calls come in order. That is a rule for callers which nothing in the class enforces. When it is broken there is no exception and no message. The panel is just in the wrong place, and it stays wrong through every correctly paired call that follows, because each pair adds up to zero and preserves the error.

Take an anchor authored at x = 120. Start puts it at -3976, and the first Open brings it back to 120. A second Open without a Close moves it to 4216, so the panel leaves the screen on the right while the rest of Open goes on filling the counters as if it were visible. The next Close only brings the anchor down to 120, which means the supposedly closed panel is now standing in plain view.

The opposite slip is just as bad. From the hidden -3976, an extra Close gives -8072. The next Open adds 4096 and reaches -3976, which is the hidden place. To the player the storage screen would open with nothing on it. Closing something as a precaution before switching screens is an ordinary thing for a caller to do, so I don't want that to be able to lose the panel.

What is missing is one piece of state: whether the panel is currently at its authored spot. I add panelShown_ for that and let a single method, SlidePanel, own both the state and the movement. Called with the state the panel already has, it returns at once. Otherwise it moves all five anchors by ScreenOut_ in the right direction and records the new state.

With that in place the same sequences come out differently. For the anchor at 120, Start gives -3976, Open gives 120, a second Open leaves 120, and Close gives -3976. Starting from hidden, an extra Close leaves -3976 and the following Open gives 120. A plain alternating sequence yields exactly the values it yields today, since the same constant is added and subtracted at the same moments.

The obvious alternative is to remember each anchor's authored position in Start and assign absolute values afterwards. I decide against it because the present code is purely relative: if something else nudges an anchor after Start, for instance a layout step that adapts to the screen size, the nudge survives an Open or a Close. Stored positions would silently undo it. Whether such a step exists still has to be checked, but keeping the movement relative means the answer doesn't matter.

Another option is a guard at the top of Open and Close that leaves the whole method when the state already matches. That would be wrong. Open receives a post and goes on to write the leaf count from it, so a second Open with a different post must still refresh the display. Close blanks the counters and, as its summary says, puts tracked characters back. Only the slide must be skipped on a repeat, so the check belongs in the slide and nowhere else.

The initial value of panelShown_ deserves a thought. The scene is authored with the panel in its showing position, so true is the honest starting value, and Start can then hide the panel through the same SlidePanel( false ) call that Close uses. Starting from false would make that first call do nothing and leave the panel on screen from the beginning. I put this reason in the field's comment, because true looks surprising beside viewMode_, which starts as false.

The five moves themselves are the same three statements with a different anchor, so I put those in ShiftAnchor, which takes the anchor and a signed distance. SlidePanel chooses the sign once. This also removes a quieter hazard: today a sixth anchor would need the same block in three methods, with the sign right in each, and forgetting one would make that part of the panel drift away from the rest. Afterwards it is one more call in one place.

I set panelShown_ only after all five anchors have been shifted. If one of the anchor fields is left unassigned in the scene, the move throws at that anchor, as it does now, and the state doesn't claim a slide that never finished. I don't try to recover from that case. It is a broken scene setup that shows itself at Start, and papering over it would only hide the mistake.

Two comments become false and have to follow. The one on ScreenOut_ describes the dependence on call order, which is precisely what goes away, so it now says that only SlidePanel applies the distance. The summary on Close says that it reverses Open's shift, which is no longer true for a Close on a hidden panel, so it says that the panel is hidden if it is showing. The signatures of Open and Close are unchanged, and so is the public MOVE_MODE enum, whose values the header code switches on.

A test should pin the positions of all five anchors, not just one, because a slip in the list of calls would affect a single anchor. With authored x values that differ from each other, it should check hidden after Start, authored after Open, authored after a second Open, hidden after Close and hidden after a second Close, and then authored again after one more Open. The y and z values should be the same throughout, since only x is touched.

It should also check what must not become conditional. After a second Open with a post holding a different number of characters, storageLeafNum_ has to show the new number, and after a second Close it has to read "-". The first of those two assertions guards against someone later moving the early return from SlidePanel up into Open, which would look like a harmless simplification but would leave stale counters on the panel.

@@ -24,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// Horizontal shift used by Start, Open and Close; each Open adds it and each Close takes it
-	/// away, so the panel only returns to its authored place when calls come in that order.
+	/// Horizontal distance between the panel's authored place, where it shows, and its hidden
+	/// place to the left. Only SlidePanel applies it, and never twice in the same direction, so
+	/// repeated Open or Close calls do not push the panel further away.
 	/// </summary>
 	private const float ScreenOut_ = 4096.0f;
 
@@ -40,6 +41,12 @@
 	/// buttons hidden and the add and run buttons disabled.
 	/// </summary>
 	private bool viewMode_ = false;
+
+	/// <summary>
+	/// True while the five anchors stand at their authored place. It begins as true because the
+	/// scene is authored with the panel showing; Start then hides it.
+	/// </summary>
+	private bool panelShown_ = true;
 
 	public UIButton characterButton_g = null;
 	public UIButton storageButton_g = null;
@@ -90,23 +97,8 @@
 	void Start()
 	{
 		//Screen初期位置調整
-		Vector3 postion = offsetCB_g.transform.localPosition;
-		// The panel starts hidden; Open adds the same amount back, so the authored position is
-		// where the panel shows.
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetCB_g.transform.localPosition = postion;
-		postion = offsetCC_g.transform.localPosition;
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetCC_g.transform.localPosition = postion;
-		postion = offsetLB_g.transform.localPosition;
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetLB_g.transform.localPosition = postion;
-		postion = offsetLT_g.transform.localPosition;
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetLT_g.transform.localPosition = postion;
-		postion = offsetRT_g.transform.localPosition;
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetRT_g.transform.localPosition = postion;
+		// The panel starts hidden; Open brings it back to the authored position.
+		SlidePanel( false );
 		
 		fablicList_ = new List<CharacterConflateFablic>();
 		fablicParentList_ = new List<Transform>();
@@ -158,22 +150,9 @@
 
 	public void Open( CharacterConflatePost post ){
 		
-		//Screen初期位置調整
-		Vector3 postion = offsetCB_g.transform.localPosition;
-		postion.x += Deck2Storage.ScreenOut_;
-		offsetCB_g.transform.localPosition = postion;
-		postion = offsetCC_g.transform.localPosition;
-		postion.x += Deck2Storage.ScreenOut_;
-		offsetCC_g.transform.localPosition = postion;
-		postion = offsetLB_g.transform.localPosition;
-		postion.x += Deck2Storage.ScreenOut_;
-		offsetLB_g.transform.localPosition = postion;
-		postion = offsetLT_g.transform.localPosition;
-		postion.x += Deck2Storage.ScreenOut_;
-		offsetLT_g.transform.localPosition = postion;
-		postion = offsetRT_g.transform.localPosition;
-		postion.x += Deck2Storage.ScreenOut_;
-		offsetRT_g.transform.localPosition = postion;
+		// Only the slide is skipped when the panel already shows; the display below is always
+		// refreshed from post.
+		SlidePanel( true );
 	
 		// The leaf count shows how many characters the post holds, and "0" when its list is null.
 		if (post.PostCharacterList != null) {
@@ -233,27 +212,12 @@
 	}
 
 	/// <summary>
-	/// Reverses Open's shift, blanks both counters and puts any tracked characters back where they
-	/// were recorded.
+	/// Hides the panel if it is showing, blanks both counters and puts any tracked characters back
+	/// where they were recorded.
 	/// </summary>
 	public void Close(){
 
-		//Screen初期位置調整
-		Vector3 postion = offsetCB_g.transform.localPosition;
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetCB_g.transform.localPosition = postion;
-		postion = offsetCC_g.transform.localPosition;
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetCC_g.transform.localPosition = postion;
-		postion = offsetLB_g.transform.localPosition;
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetLB_g.transform.localPosition = postion;
-		postion = offsetLT_g.transform.localPosition;
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetLT_g.transform.localPosition = postion;
-		postion = offsetRT_g.transform.localPosition;
-		postion.x -= Deck2Storage.ScreenOut_;
-		offsetRT_g.transform.localPosition = postion;
+		SlidePanel( false );
 
 		// 表示クリア
 		storageLeafNum_.Text = "-";
@@ -370,6 +334,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the five anchors to the authored place (show) or ScreenOut_ to the left of it, and
+	/// does nothing when the panel is already there. The move is relative, so any other
+	/// adjustment made to an anchor is kept.
+	/// </summary>
+	void SlidePanel( bool show )
+	{
+		if( panelShown_ == show ) return;
+
+		float shift = show ? Deck2Storage.ScreenOut_ : -Deck2Storage.ScreenOut_;
+		ShiftAnchor( offsetCB_g, shift );
+		ShiftAnchor( offsetCC_g, shift );
+		ShiftAnchor( offsetLB_g, shift );
+		ShiftAnchor( offsetLT_g, shift );
+		ShiftAnchor( offsetRT_g, shift );
+
+		panelShown_ = show;
+	}
+
+	/// <summary>
+	/// Adds shift to the anchor's local x and leaves y and z alone.
+	/// </summary>
+	void ShiftAnchor( GameObject anchor, float shift )
+	{
+		Vector3 postion = anchor.transform.localPosition;
+		postion.x += shift;
+		anchor.transform.localPosition = postion;
+	}
+
 	//デフォルトキャラから
 	public void initCharacterMode(){
 		// Enters deck-to-storage without the guard or sound that changeCharacterFromButton uses:
